Photo sends over the Nerv upload path do not close their traces properly. When the upload fails, the trace is marked failed but never reported, and it stays registered for good. When the server answers and the message is applied cleanly, the same trace is reported twice. Failed uploads are therefore missing from the send statistics and successful ones are counted double. Each of these endings should report its trace exactly once and release it, as the plain photo send already does. The two photo sends should also share their common set-up and failure handling so they cannot drift apart again.

A photo send registers a SendMediaMessageModule in zensalioModules under its TraceId, fills in steps as the send moves along, and at the end should take the module out and hand it to ReadyReport. Registering and reporting are a pair: whatever goes into the dictionary has to come out once and be reported once. The plain photo send keeps to this. SendPhotoMessage_Nerv does not, and it breaks the pair in two opposite ways.

The first break is the failed upload. In that branch the Nerv callback stores the message with TimestampNano -2, sends the "send_photos" monitor event, records a failed RPC result and a failed upload result, and returns. Nothing there touches zensalioModules or calls ReadyReport. The return also skips the server send, so no success callback will ever run to clean up. The module stays registered and the failure it describes is never reported.

The second break is the good case. Inside the try block of the Nerv success handler, right after StepUpdateMsg, the trace is removed and reported. The finally block then does both again. The second TryRemove finds nothing and does no harm, but its result is ignored, so the second ReadyReport goes out regardless, with the same module in the same state.

Two inputs show it. Take a Nerv photo whose upload ends with IsError true: under the present lines there are 0 reports from this branch and one entry left in zensalioModules; under the new lines there is 1 report and the entry is gone. Take a Nerv photo that uploads and gets a normal response: the present lines give 2 reports, the new ones 1. If something in the try block throws before StepUpdateMsg completes, the finally block alone reports, so that case gives 1 report both before and after.

The cause is duplication. The two photo methods open with nearly the same block: the same module initializer, the same size assignments, the same owner, publish, insert and store steps. Their failure branches are also meant to do the same job, and the comment in the plain branch even says it stores -2 as the Nerv path does. Yet only one of them closes the trace. Adding two calls to the Nerv branch and dropping two from its try block would cure the symptoms and leave two copies free to diverge again.

So I give the shared steps one home each. StartPhotoTrace builds and registers the module, StorePhotoLocally fills the size and takes the message through its local steps, FailPhotoUpload ends a failed upload, and FinishPhotoTrace removes and reports. Both photo sends go through all four. They sit beside StepReceiveIM, which is already the place where a trace is built and reported.

I keep the differences between the paths visible at the call site. The Nerv trace carries Nerv = "1" and the plain one leaves that field alone, so StartPhotoTrace takes an isNerv argument that defaults to false and assigns the field only when it is true. MakePhotoMessage is still called by each method, since the Nerv call passes isNerv and the plain one does not. Width and height are copied in the two methods as well, because they are read from the photo message, while the helpers only need a MessageModel.

I considered merging the two methods into one with a flag. After the local store they have little in common: one hands its upload callback a photo id string, the other a CompletedCallbackArgs, and they even return different types. I know that the actions part of this class returns the result of each method directly, so both signatures and return values have to stay as they are. Sharing the steps gets the benefit without disturbing that.

I also considered having FinishPhotoTrace report only when TryRemove returns true, which would make double reporting impossible by construction. The trouble is that it would silently drop a report if some other code had already taken the entry out, and whether anything does that still has to be checked. The plain path reports unconditionally today, so I keep that and make sure each ending reaches the helper once. In the Nerv success handler that means the finally block is the only caller.

Set-up order has to hold. The module must be registered before the message is built, because the message receives its TraceId. The size must still come from SendModel.FileInfo even when the image bytes are supplied in obj0, so that comment moves along with the assignment. Inside StorePhotoLocally the sequence is the present one: size, forced trace start, SenderTs, owner, publish, insert, store step. For a group buid and a FileSize of 20480, both old and new lines give SingleOnline "null" and OriginalSize and Size "20480".

The failure helper forces one small choice of order. The plain branch records the upload result and then the RPC result, while the Nerv branch does the reverse. I take the plain order, because the upload is what fails first. Both steps still receive false. If the step methods stamp the time, which they probably do, the two stamps swap places within the same instant. The Nerv monitor event also moves to just after the helper, so it follows the trace report and no longer precedes the two failed steps; its contents are the same.

SendFailed is the one piece of failure state I leave outside the helper. The Nerv callback sets it from result.IsError before it branches, and the plain branch sets it to true explicitly. Each keeps doing so before calling FailPhotoUpload, so the row written with -2 carries the flag in both cases. The plain failure branch ends up with the same results it has now.

One Nerv ending stays outside this work. The success handler has an else branch that sets StepRpcResult to "1" without closing the trace. It is a deliberate, separate case, and a usable response may still follow it, so closing there could bring the double report back. I leave it alone and limit the promise to failed uploads and to responses the handler actually processes.

Tests should count reports per TraceId and look at zensalioModules afterwards. A failed Nerv upload should give one report with both the upload and RPC steps failed, an empty registry, and a message stored with -2. A processed Nerv response should give one report, and so should one whose database update throws. The plain send needs the same checks for success and for an empty photo id, to pin that sharing the steps changes nothing there. A last check should confirm that Nerv is "1" only on traces from the Nerv path.

@@ -57,6 +57,74 @@
             // this trace.
             ZalteLioManager.Instance.ReadyReport(receive);
         }
+
+        /// <summary>
+        /// Builds the trace of a photo send and registers it in zensalioModules. Both photo paths
+        /// call it before they build the message, because the message takes the TraceId.
+        /// </summary>
+        private SendMediaMessageModule StartPhotoTrace(ActionParamer para, bool isNerv = false)
+        {
+            string orginTs = ServerTsCalcuator.NowServerTimeStamp().ToString();
+            var zensalioModule = new SendMediaMessageModule()
+            {
+                StepTraceStart = "1",
+                DetailTraceStart = "suc",
+                TsTraceStart = orginTs,
+                MsgBuid = para.SendModel.Buid,
+                MsgType = MessageContentType.Photo.ToString().ToLower(),
+                SingleOnline = para.SendModel.Buid.IsGroupBuid() ? "null" : para.BoolValue2 ? "1" : "0",
+                CorrectedTimestamp = orginTs
+            };
+            // Only the Nerv path marks its trace.
+            if (isNerv)
+                zensalioModule.Nerv = "1";
+
+            zensalioModules.TryAdd(zensalioModule.TraceId, zensalioModule);
+            return zensalioModule;
+        }
+
+        /// <summary>
+        /// Publishes and stores a new photo message before its upload starts, and records the
+        /// local steps on its trace.
+        /// </summary>
+        private void StorePhotoLocally(ActionParamer para, SendMediaMessageModule zensalioModule, MessageModel msg)
+        {
+            // The size always comes from SendModel.FileInfo, even when the image bytes arrive in
+            // obj0, so FileInfo must be set on every photo path.
+            zensalioModule.OriginalSize = zensalioModule.Size = para.SendModel.FileInfo.FileSize.ToString();
+            StepTraceStartForce(zensalioModule, msg.SentTimestamp);
+            zensalioModule.SenderTs = msg.SentTimestamp.ToString();
+
+            SetOwner(msg);
+
+            Market.Instance.OnReceivedData(ActionTypes.ImData, new TaskResult() { Data = msg });
+            DBMarket.Instance.Execute(DBActionTypes.AddOrIgnore, new ActionParamer { Target = msg });
+            StepStoreMsg(zensalioModule, true);
+        }
+
+        /// <summary>
+        /// Ends a photo send whose upload failed. The caller sets SendFailed first, so the row
+        /// stored here with -2 carries it.
+        /// </summary>
+        private void FailPhotoUpload(SendMediaMessageModule zensalioModule, MessageModel msg)
+        {
+            msg.TimestampNano = -2;
+            ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
+            StepUploadResult(zensalioModule, false);
+            StepRpcResult(zensalioModule, false);
+            // The trace ends here, because no success callback will ever run for it.
+            FinishPhotoTrace(zensalioModule);
+        }
+
+        /// <summary>
+        /// Removes a photo trace and reports it. It always reports, so each ending of a send must
+        /// call it only once.
+        /// </summary>
+        private void FinishPhotoTrace(SendMediaMessageModule zensalioModule)
+        {
+            zensalioModules.TryRemove(zensalioModule.TraceId, out _);
+            ZalteLioManager.Instance.ReadyReport(zensalioModule);
+        }
         #endregion
         /// <summary>
         /// Returns the local message right away. The server fields are filled in later by
@@ -182,38 +250,12 @@
         /// </summary>
         private string SendPhotoMessage(ActionParamer para)
         {
-            var nowts = ServerTsCalcuator.NowServerTimeStamp();
-            string orginTs = nowts.ToString();
-            var zensalioModule = new SendMediaMessageModule()
-            {
-                StepTraceStart = "1",
-                DetailTraceStart = "suc",
-                TsTraceStart = orginTs,
-                MsgBuid = para.SendModel.Buid,
-                MsgType = MessageContentType.Photo.ToString().ToLower(),
-                SingleOnline = para.SendModel.Buid.IsGroupBuid() ? "null" : para.BoolValue2 ? "1" : "0",
-                CorrectedTimestamp = orginTs
-            };
-            // Registered before the message is built, because the message takes the module's
-            // TraceId.
-            zensalioModules.TryAdd(zensalioModule.TraceId, zensalioModule);
-
-
+            var zensalioModule = StartPhotoTrace(para);
 
             var msg = MessageConvert.MakePhotoMessage(para.SendModel, traceId: zensalioModule.TraceId);
             zensalioModule.OriginWidth = zensalioModule.TargetWidth = msg.Width.ToString();
             zensalioModule.OriginHeight = zensalioModule.TargetHeight = msg.Height.ToString();
-            // The size always comes from SendModel.FileInfo, even when the image bytes arrive in
-            // obj0, so FileInfo must be set on both paths.
-            zensalioModule.OriginalSize = zensalioModule.Size =  para.SendModel.FileInfo.FileSize.ToString();
-            StepTraceStartForce(zensalioModule, msg.SentTimestamp);
-            zensalioModule.SenderTs = msg.SentTimestamp.ToString();
-
-            SetOwner(msg);
-            
-            Market.Instance.OnReceivedData(ActionTypes.ImData, new TaskResult() { Data = msg });
-            DBMarket.Instance.Execute(DBActionTypes.AddOrIgnore, new ActionParamer { Target = msg });
-            StepStoreMsg(zensalioModule, true);
+            StorePhotoLocally(para, zensalioModule, msg);
             
             // A null or empty photoId is treated as a failed upload. Anything else moves on to the
             // file-message send.
@@ -271,8 +313,7 @@
                         }
                         finally
                         {
-                            zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                            FinishPhotoTrace(zensalioModule);
                         }
                     };
 
@@ -285,17 +326,10 @@
                 }
                 else
                 {
-                    // A failed upload marks the message failed and stores it with -2, as the Nerv
-                    // path does, and reports the trace.
+                    // A failed upload marks the message failed, then stores it and reports the
+                    // trace in the same way as the Nerv path.
                     msg.SendFailed = true;
-                    msg.TimestampNano = -2;
-                    ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
-                    StepUploadResult(zensalioModule, false);
-                    StepRpcResult(zensalioModule, false);
-                    // On upload failure the trace is removed and reported here, because no success
-                    // callback will ever run for it.
-                    zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                    ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                    FailPhotoUpload(zensalioModule, msg);
                 }
 
                 // Called after either branch, so on failure the caller receives the null or empty
@@ -322,37 +356,14 @@
         /// </summary>
         private object SendPhotoMessage_Nerv(ActionParamer para)
         {
-            var nowts = ServerTsCalcuator.NowServerTimeStamp();
-            string orginTs = nowts.ToString();
-            var zensalioModule = new SendMediaMessageModule()
-            {
-                StepTraceStart = "1",
-                DetailTraceStart = "suc",
-                TsTraceStart = orginTs,
-                MsgBuid = para.SendModel.Buid,
-                MsgType = MessageContentType.Photo.ToString().ToLower(),
-                SingleOnline = para.SendModel.Buid.IsGroupBuid() ? "null" : para.BoolValue2 ? "1" : "0",
-                CorrectedTimestamp = orginTs,
-                Nerv = "1"
-            };
-            zensalioModules.TryAdd(zensalioModule.TraceId, zensalioModule);
-
-
+            var zensalioModule = StartPhotoTrace(para, isNerv: true);
 
             // isNerv is passed so the message is built for this upload path, whose file URL is
             // filled in after the upload.
             var msg = MessageConvert.MakePhotoMessage(para.SendModel, traceId: zensalioModule.TraceId, isNerv: true);
             zensalioModule.OriginWidth = zensalioModule.TargetWidth = msg.Width.ToString();
             zensalioModule.OriginHeight = zensalioModule.TargetHeight = msg.Height.ToString();
-            zensalioModule.OriginalSize = zensalioModule.Size = para.SendModel.FileInfo.FileSize.ToString();
-            StepTraceStartForce(zensalioModule, msg.SentTimestamp);
-            zensalioModule.SenderTs = msg.SentTimestamp.ToString();
-
-            SetOwner(msg);
-
-            Market.Instance.OnReceivedData(ActionTypes.ImData, new TaskResult() { Data = msg });
-            DBMarket.Instance.Execute(DBActionTypes.AddOrIgnore, new ActionParamer { Target = msg });
-            StepStoreMsg(zensalioModule, true);
+            StorePhotoLocally(para, zensalioModule, msg);
             StepRpc(zensalioModule, true);
 
             // The caller's ack callback is captured before the upload, because the send that needs
@@ -375,11 +386,8 @@
                     // event detail below.
                     LogHelper.Error($"SendPhotoMessage_Nerv error:{result.ErrorCode}");
 
-                    msg.TimestampNano = -2;
-                    ForDBTask.Instance.DBUpdateByModel(new ActionParamer { Target = msg });
+                    FailPhotoUpload(zensalioModule, msg);
                     Market.Instance.Monitor(LogTypes.Bi, new ActionParamer { Str0 = "send_photos", Str1 = result.ErrorCode.ToString() });
-                    StepRpcResult(zensalioModule, false);
-                    StepUploadResult(zensalioModule, false);
                     // Returning here skips the send, so a failed upload never enters
                     // unackedMessages and never gets a dispatcher ack.
                     return;
@@ -410,8 +418,6 @@
                             Market.Instance.OnReceivedData(ActionTypes.ImData, new TaskResult() { Data = msg, TimeStamp = serverTs});
                             WriteDBMsgChain(msg, serverTs);
                             StepUpdateMsg(zensalioModule, true);
-                            zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
                         }
                         catch (Exception)
                         {
@@ -419,8 +425,9 @@
                         }
                         finally
                         {
-                            zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                            // The only report of a processed response, whether or not the block
+                            // threw.
+                            FinishPhotoTrace(zensalioModule);
                         }
                     }
                     else
